The notifications screen lets a user mark entries as seen in two ways only: one row at a time with the row's own button, or every row at once. Someone who has dealt with a handful out of a long list must click each one and sit through a reload every time, or mark things they have not read.

Let the user pick several rows, or a whole group when the grid is grouped, and mark just those as seen in one step, after one confirmation that says how many. Rows hidden by a filter must not be touched. The existing ways of marking stay as they are.

The screen has two ways to change a notification to Visto. A button cell in the OK column handles a single row, and the header button btnMarcarComoLeidos handles every data row. The comment at the top of the file says so, and the class summary repeats it as one at a time or all together. Nothing sits between those two, and that gap is what I want to fill.

The cost of the gap is easy to work out. Say the list holds ten notifications and the user has dealt with three. Today they click the OK cell three times, and since each change of state is followed by CargarGrid, the grid is rebuilt three times and they have to find their place again after each one. The alternative is the header button, which also marks the seven they have not read.

The grid already has most of what is needed. It is an UltraGrid, it keeps its own collection of selected rows, and MarcarComoLeidos already takes one UltraGridRow and does all the work for it. So the feature comes down to turning the selection into a list of rows, asking once, calling MarcarComoLeidos for each, and reloading once at the end. With the three rows above, the question states 3, three rows are marked and CargarGrid runs a single time.

I considered a check column in the table instead. That would need an unbound column set up again on every bind, in both layouts, and editing enabled for that column alone. Row selection needs none of this and is what people already expect from a grid. I also considered making the existing header button act on the selection whenever there is one, but then the same button would mean two things depending on a highlight the user may have forgotten. A separate button keeps the present one exactly as it is.

Multiple selection should not rest on a default. I believe the control resolves an unset row selection type to the extended mode, where Ctrl and Shift add rows, but the feature depends on it, so I set SelectTypeRow to Extended explicitly next to the event wiring for dgDatos. A single click still selects a single row, so ordinary use of the grid feels the same.

Grouping needs a decision. When the grid is grouped, a selected row can be a group header, which is an UltraGridGroupByRow and carries no cells of its own to mark. Ignoring it would be safe but disappointing, because selecting a group and marking it is the natural gesture. So FilasSeleccionadas expands a group into the data rows beneath it, using GetRowEnumerator with GridRowType.DataRow, which also reaches rows under nested groups. Any other selected row is taken only if IsDataRow says it is one.

Filters need care as well. A group can contain rows that a column filter is hiding, and a row may stay in the selection after a filter hides it. Marking something the user cannot see would be a nasty surprise, so AgregarFila skips any row whose IsFilteredOut is true. For example, a group of five rows with two filtered out yields three rows, and the question says 3. The same method refuses a row already in the list, so a group and one of its own rows selected together cannot mark that row twice. The Contains check is linear, which is fine for one user's notifications.

The new button should be available only when it has something to do. ActualizarBotonSeleccion sets Enabled from the count of usable rows, and the grid's AfterSelectChange event calls it. The button starts disabled, which is right because nothing is selected before the first load. An empty group, or one whose rows are all filtered out, also leaves it disabled.

A reload is the other moment when the selection changes, and I would not count on the control raising AfterSelectChange when its data source is replaced. CargarGrid is the single reload point, so I call ActualizarBotonSeleccion at its end, after either layout has been built. That covers the reload after marking and the change of view through opVista.

One hole remains: applying a filter probably does not raise the selection event, so the button can be enabled while every selected row has just been hidden. The click handler therefore builds its list afresh, and if it is empty it refreshes the button and returns without asking anything. It never trusts the enabled state as proof that there are rows. The list is also a copy, so the loop does not walk the live selection while questions are being shown.

The confirmation follows the existing pattern, frmMensajes with eMensajesTipo.Pregunta and a check of Presionado against Si. I word it separately for one row and for several, because a count of one in a plural sentence reads badly. With one row it asks about the selected notification; with three it asks about the 3 selected notifications. Any answer other than Si leaves the data, the grid and the selection alone, so the user can adjust and try again.

MarcarComoLeidos stays untouched, so whatever it does for a row marked through the OK cell also happens for each selected row, including any further question it asks for that particular row. That is deliberate: picking a row in a batch should not have a different effect from clicking its own button. The reload comes after the loop for the same reason the existing header button does it there, namely that the rows must stay valid until the last one has been handled.

For layout, the new button is 150 wide because its text is longer than the existing one's, and it starts at 408, so it ends at 558. It is meant to sit beside the existing button, and the final look should be checked on the form. It carries no image, since that would mean a new resource for little gain. The constructor keeps its signature, so the main screens, which open this form with true or false, need nothing new. The opening comment and the class summary both describe the ways of marking, so both have to mention the third.

A check of this work should pin down a few cases. With no selection the button is disabled; with three of ten rows selected, answering Si marks those three and leaves the other seven alone, and afterwards the button is disabled again. Answering No changes nothing. A group of five with two rows filtered out marks three, and selecting rows and then filtering all of them away makes the click do nothing. Finally, the OK cell and the button for all rows should behave as they do now.

@@ -5,8 +5,9 @@
  * the columns for the chosen view. Each bind raises InitializeRow for every row: state-0 rows are
  * written back as NoVisto, and the last-purchase cell is colored by how many days have passed.
  * Button cells in OK and Descripcion go through ClickCellButton, either to mark a row Visto or to
- * show its text. The header button marks every data row, and each change of state is followed by
- * CargarGrid.
+ * show its text. Of the two header buttons, one marks every data row and the other only the rows
+ * selected in the grid, where a selected group stands for the rows under it. Each change of state
+ * is followed by CargarGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Lists the current user's notification instances and lets the user mark them as seen, one at
-    /// a time or all together.
+    /// a time, by selection or all together.
     /// </summary>
     public class frmNotificacionInstancia : frmBasicaNew
     {
@@ -47,6 +48,11 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid dgDatos;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private btnButton btnMarcarComoLeidos;
+        /// <summary>
+        /// Marks only the rows selected in dgDatos. ActualizarBotonSeleccion keeps it disabled
+        /// while there is nothing to mark.
+        /// </summary>
+        private btnButton btnMarcarSeleccionadas;
 
         /// <summary>
         /// Designer layout. opVista is given CheckedIndex 0 before its ValueChanged handler is
@@ -75,6 +81,7 @@
             this.dgDatos = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnMarcarComoLeidos = new btnButton();
+            this.btnMarcarSeleccionadas = new btnButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
             this.pnlFondo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.opVista)).BeginInit();
@@ -190,11 +197,14 @@
             this.dgDatos.Name = "dgDatos";
             this.dgDatos.Size = new System.Drawing.Size(805, 403);
             this.dgDatos.TabIndex = 44;
+            this.dgDatos.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
             this.dgDatos.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.dgDatos_InitializeRow);
             this.dgDatos.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.dgDatos_ClickCellButton);
+            this.dgDatos.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.dgDatos_AfterSelectChange);
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.btnMarcarSeleccionadas);
             this.panelControl1.Controls.Add(this.btnMarcarComoLeidos);
             this.panelControl1.Controls.Add(this.picTitulo);
             this.panelControl1.Controls.Add(this.lblEstado);
@@ -216,6 +226,17 @@
             this.btnMarcarComoLeidos.TabIndex = 44;
             this.btnMarcarComoLeidos.Text = "Marcar Todas como Vistas";
             this.btnMarcarComoLeidos.Click += new System.EventHandler(this.btnMarcarComoLeidos_Click);
+            // 
+            // btnMarcarSeleccionadas
+            // 
+            this.btnMarcarSeleccionadas.BackColorInternal = System.Drawing.Color.Transparent;
+            this.btnMarcarSeleccionadas.Enabled = false;
+            this.btnMarcarSeleccionadas.Location = new System.Drawing.Point(408, 48);
+            this.btnMarcarSeleccionadas.Name = "btnMarcarSeleccionadas";
+            this.btnMarcarSeleccionadas.Size = new System.Drawing.Size(150, 40);
+            this.btnMarcarSeleccionadas.TabIndex = 45;
+            this.btnMarcarSeleccionadas.Text = "Marcar Seleccionadas como Vistas";
+            this.btnMarcarSeleccionadas.Click += new System.EventHandler(this.btnMarcarSeleccionadas_Click);
             // 
             // frmNotificacionInstancia
             // 
@@ -278,6 +299,10 @@
                 CargarGridUsuario();
             else if (opVista.Value.ToString() == "Cliente")
                 CargarGridCliente();
+
+            // The new binding starts without a selection, so the button is brought up to date here
+            // and does not depend on the grid raising AfterSelectChange.
+            ActualizarBotonSeleccion();
         }
 
         private void CargarGridUsuario()
@@ -545,6 +570,94 @@
                 CargarGrid();
             }
         }
+
+        /// <summary>
+        /// Returns the data rows covered by the current selection. A selected group stands for all
+        /// the data rows under it, at any grouping level.
+        /// </summary>
+        private List<UltraGridRow> FilasSeleccionadas()
+        {
+            List<UltraGridRow> Filas = new List<UltraGridRow>();
+
+            foreach (UltraGridRow Seleccionada in dgDatos.Selected.Rows)
+            {
+                UltraGridGroupByRow Grupo = Seleccionada as UltraGridGroupByRow;
+
+                if (Grupo != null)
+                {
+                    foreach (UltraGridRow Fila in Grupo.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+                    {
+                        AgregarFila(Filas, Fila);
+                    }
+                }
+                else if (Seleccionada.IsDataRow)
+                {
+                    AgregarFila(Filas, Seleccionada);
+                }
+            }
+
+            return Filas;
+        }
+
+        /// <summary>
+        /// Adds the row unless a filter hides it or it is already in the list.
+        /// </summary>
+        private void AgregarFila(List<UltraGridRow> pFilas, UltraGridRow pFila)
+        {
+            // The user cannot see a filtered row, so it is never marked through the selection.
+            if (!pFila.IsFilteredOut && !pFilas.Contains(pFila))
+                pFilas.Add(pFila);
+        }
+
+        /// <summary>
+        /// Enables the selection button only while there is at least one row it would mark.
+        /// </summary>
+        private void ActualizarBotonSeleccion()
+        {
+            btnMarcarSeleccionadas.Enabled = FilasSeleccionadas().Count > 0;
+        }
+
+        private void dgDatos_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            ActualizarBotonSeleccion();
+        }
+
+        /// <summary>
+        /// After one confirmation, this marks the selected rows Visto. Answering anything but Si
+        /// leaves the grid and the selection untouched.
+        /// </summary>
+        private void btnMarcarSeleccionadas_Click(object sender, EventArgs e)
+        {
+            // The list is a copy, so the loop below does not walk the live selection.
+            List<UltraGridRow> Filas = FilasSeleccionadas();
+
+            // A filter applied after selecting can hide every selected row while the button is
+            // still enabled.
+            if (Filas.Count == 0)
+            {
+                ActualizarBotonSeleccion();
+                return;
+            }
+
+            string Texto;
+            if (Filas.Count == 1)
+                Texto = "¿Esta seguro que desea marcar la notificación seleccionada como Leída?";
+            else
+                Texto = "¿Esta seguro que desea marcar las " + Filas.Count.ToString() + " notificaciones seleccionadas como Leídas?";
+
+            frmMensajes Mensaje = new frmMensajes(Texto, "Notificaciones", frmMensajes.eMensajesTipo.Pregunta);
+
+            if (Mensaje.Presionado == frmMensajes.eMensajesBoton.Si)
+            {
+                // Each row goes through the same steps as a click on its own OK cell.
+                foreach (UltraGridRow Fila in Filas)
+                {
+                    MarcarComoLeidos(Fila);
+                }
+                // One reload after the loop, because rebinding would invalidate the listed rows.
+                CargarGrid();
+            }
+        }
         #endregion
 
         #region Dispose
